The walk between rooms has no memory of where it has been. Each next room is drawn evenly from those the current one leads to, including the room just left, so the hero can shuttle between two rooms while the rest of the map goes unseen. A room that leads nowhere sends it to any other room just as blindly.

The walk should favour rooms it has not entered yet, then the one entered longest ago, with chance deciding only between equals. Being put in a random room starts a fresh walk. Existing callers keep working unchanged.

The next room comes from RandomNeighbour, which sees only the room it is given. If that room has entries in NextRooms, it returns one of them with equal odds; if there are none, it takes every other room and again draws evenly. Nothing about the path so far reaches the draw, because the class keeps only _currentRoom and _targetRoom, and ArriveTargetRoom overwrites the first with the second. Once the hero arrives, the room it came from is forgotten.

That matters as soon as two rooms lead to each other, which is probably the normal case for linked rooms on a built map. The room just left is then an ordinary candidate, as likely as a room never seen. Nothing in the logic bounds how often the walk can turn back, so a hero can pace between two rooms for a long stretch while a third one, one door away, stays empty. For a walk meant to take the hero around the map, I count that as a fault in the choice rather than as bad luck.

Take three rooms in a row: A leads to B, B leads to A and C, C leads to B. The walk starts in A and goes to B, the only way out. Under the present lines B then sends it back to A with probability one half, and each return to B repeats the same draw. The chance of going back to A on the first three departures from B is one in eight, and no number of departures makes C certain.

With a memory of entered rooms the same map plays out differently. On arriving in B the trail holds A, then B. C is not in it, so C wins outright. After C the only way is B again, which moves B to the end and leaves the order A, C, B. From B the older of the two neighbours is now A, so the walk goes there. All three rooms are entered within the first two steps.

The smallest remedy would be to remember one previous room and leave it out of the draw. That stops the direct bounce but not a longer loop: in a ring of three rooms with a fourth hanging off one of them, the walk could still circle the ring many times before taking the side door. Counting visits per room would cover that, but a tie in the counts can still point straight back to the room just left. Order of entry handles both, since the room just left is the most recent of all the other entered rooms and is chosen only when nothing older is on offer.

I keep that order in a plain list, trail, with each room in it once and the oldest first. Entering a room takes it out of its old position and appends it, so the index itself is the age and no step counter is needed. IndexOf gives -1 for a room that has not been entered, which sorts ahead of every real index without a special case. The search is linear, but it runs only when a next room is chosen, over a list no longer than the number of rooms, so a dictionary of stamps would add bookkeeping for little gain.

Chance still has a place. LeastRecentRoom collects all candidates sharing the lowest index and draws among them, and only rooms not yet entered can tie, since entered rooms have distinct positions. At the start of a walk no neighbour has been entered, so the first choice has the same even odds as now. Later, once every candidate has been entered, the choice follows from the order of entry alone. The walk becomes more regular at that point, which I accept: it is what guarantees that a neighbour cannot be passed over for ever. A room with three ways out has each of them entered after at most three completed departures from it.

The memory has to belong to one walk. GetBornPointByRandomRoom and GetRandomRoomPoint both put the walk in a random room, and a trail from before that jump says nothing useful about the new surroundings. Both therefore go through StartWalk, which clears the trail, drops the target and enters the room. GetRandomRoomPoint then picks its target as before. The stage code takes a born point and also a random room point for the ghost, reading _currentRoom and _targetRoom right after the latter, so both properties must still be set by the time that call returns, and they are.

GetNextRoomPoint has its own fallback for a missing current room, and it too begins a walk, so it uses the same path. Initialize must clear the trail as well; otherwise rooms of an earlier map would linger in a static list after a new one is built. If there are no rooms at all, StartWalk receives null, the trail stays empty and the current room is null, just as today.

Only arrival counts as entering. The AI asks for the next point, runs there and reports arrival through ArriveTargetRoom, so recording the room when it is merely chosen would mark rooms the hero never reached if the run is broken off. A second GetNextRoomPoint before arrival still chooses again, now from the same set of oldest candidates, so an abandoned target keeps its place in the order.

The room that leads nowhere deserves the same rule. It still considers every other room, but with the oldest one preferred, so a dead end no longer returns the hero to where it just was while unseen rooms remain. A room that is alone on the map still yields no target, because the candidate list is empty, and GetNextRoomPoint falls back to the centre of the current room. If a room lists itself among its ways out, it is the latest entry in the trail and loses to anything else.

Tests should pin down the row of three rooms: from A, two completed steps must always end in C, whatever the random seed, and the fourth must end in A. A second case should start a new walk after some steps and check that former rooms are again treated as not entered. A third should ask for the next point twice without arriving and confirm that neither choice is recorded. The dead end and the single room complete the set, the latter expecting a null _targetRoom and the room's own centre.

@@ -5,12 +5,16 @@
 {
     /// <summary>
     /// Where roles go on the built map: a born point, the room the main hero is in
-    /// (_currentRoom) and the room it walks to next (_targetRoom), chosen among the rooms the
-    /// current one leads to. MapBuilder calls Initialize once every room is linked.
+    /// (_currentRoom) and the room it walks to next (_targetRoom). Among the rooms the current one
+    /// leads to, the walk prefers those it has not entered yet, then the one entered longest ago.
+    /// MapBuilder calls Initialize once every room is linked.
     /// </summary>
     public static class MoveAPI
     {
         private static readonly List<RoomObj> rooms = new List<RoomObj>();
+
+        // Rooms the present walk has entered, each once, the one entered longest ago first.
+        private static readonly List<RoomObj> trail = new List<RoomObj>();
 
         public static RoomObj _currentRoom { get; private set; }
         public static RoomObj _targetRoom { get; private set; }
@@ -21,6 +25,7 @@
         {
             rooms.Clear();
             rooms.AddRange(RoomMgr.All);
+            trail.Clear();
             _currentRoom = null;
             _targetRoom = null;
             IsInitialized = rooms.Count > 0;
@@ -30,12 +35,11 @@
             }
         }
 
-        /// <summary>Puts the walk in a random room and returns its centre.</summary>
+        /// <summary>Starts a new walk in a random room and returns its centre.</summary>
         public static Vector3 GetBornPointByRandomRoom()
         {
             RoomObj room = RandomRoom();
-            _currentRoom = room;
-            _targetRoom = null;
+            StartWalk(room);
             return room != null ? room.transform.position : Vector3.zero;
         }
 
@@ -50,8 +54,8 @@
             {
                 return Vector3.zero;
             }
-            _currentRoom = room;
-            _targetRoom = RandomNeighbour(room);
+            StartWalk(room);
+            _targetRoom = ChooseNextRoom(room);
             return room.RandomPoint();
         }
 
@@ -60,9 +64,9 @@
         {
             if (_currentRoom == null)
             {
-                _currentRoom = RandomRoom();
+                StartWalk(RandomRoom());
             }
-            _targetRoom = RandomNeighbour(_currentRoom);
+            _targetRoom = ChooseNextRoom(_currentRoom);
             if (_targetRoom == null)
             {
                 return _currentRoom != null ? _currentRoom.transform.position : Vector3.zero;
@@ -75,7 +79,7 @@
         {
             if (_targetRoom != null)
             {
-                _currentRoom = _targetRoom;
+                EnterRoom(_targetRoom);
                 _targetRoom = null;
             }
         }
@@ -89,7 +93,26 @@
             return rooms[Random.Range(0, rooms.Count)];
         }
 
-        private static RoomObj RandomNeighbour(RoomObj room)
+        /// <summary>Forgets the walk so far and starts a new one in the given room.</summary>
+        private static void StartWalk(RoomObj room)
+        {
+            trail.Clear();
+            _targetRoom = null;
+            EnterRoom(room);
+        }
+
+        /// <summary>Makes the room the current one and the latest of the trail.</summary>
+        private static void EnterRoom(RoomObj room)
+        {
+            _currentRoom = room;
+            if (room != null)
+            {
+                trail.Remove(room);
+                trail.Add(room);
+            }
+        }
+
+        private static RoomObj ChooseNextRoom(RoomObj room)
         {
             if (room == null)
             {
@@ -98,10 +121,31 @@
             if (room.NextRooms.Count == 0)
             {
                 // A room that leads nowhere: walk to any other room.
-                List<RoomObj> others = rooms.FindAll(r => r != room);
-                return others.Count > 0 ? others[Random.Range(0, others.Count)] : null;
+                return LeastRecentRoom(rooms.FindAll(r => r != room));
             }
-            return room.NextRooms[Random.Range(0, room.NextRooms.Count)];
+            return LeastRecentRoom(room.NextRooms);
+        }
+
+        /// <summary>The candidate entered longest ago; a random one of those not entered yet, if any.</summary>
+        private static RoomObj LeastRecentRoom(IEnumerable<RoomObj> candidates)
+        {
+            List<RoomObj> oldest = new List<RoomObj>();
+            int oldestEntry = int.MaxValue;
+            foreach (RoomObj candidate in candidates)
+            {
+                // -1 for a room not entered yet, which puts it before every entered one.
+                int entry = trail.IndexOf(candidate);
+                if (entry < oldestEntry)
+                {
+                    oldest.Clear();
+                    oldestEntry = entry;
+                }
+                if (entry == oldestEntry)
+                {
+                    oldest.Add(candidate);
+                }
+            }
+            return oldest.Count > 0 ? oldest[Random.Range(0, oldest.Count)] : null;
         }
     }
 }
